Chat text, admin target names, usernames and passwords start out as ordinary strings but travel in fixed strings of limited size. That limit counts UTF-8 bytes, not characters, and the messages give client code no way to ask whether a given text will fit. A chat line in Cyrillic or with emoji can be too long while its character count looks harmless. Client code should be able to check each of these texts against the limit of the field that carries it before sending, so it can warn the player. The messages themselves must stay the same on the wire.

The messages that carry typed text do so in fixed strings. `ChatMessageRequest.Message`, `AdminCommandRpc.TargetName` and `AuthRequestRpc.Username` are `FixedString64Bytes`, and the password in both `AuthRequestRpc` and `DeleteAccountRequestRpc` is a `FixedString128Bytes`. The only mention on these messages of what that means for a caller is the comment on the login password, which says that the larger type holds at most 125 UTF-8 bytes and the smaller one 61. A comment helps someone who reads it, but code cannot ask it anything.

The need arises where an ordinary string becomes one of these fields. `SendAdminCommand` in the admin client, for example, takes its target name as a plain `string`, and chat and login input most likely start out the same way. When such a string is too long, what happens is up to the collections library: as far as I know it throws when its safety checks are enabled and otherwise leaves the field without the full text. Neither is a good way for a player to learn that a line is too long, and nothing on the message structs lets the client find out earlier.

The obvious check for a caller to write is `text.Length <= 61`, and it is wrong. `Length` counts UTF-16 units, while the capacity is in UTF-8 bytes. Plain ASCII hides the mistake because the two numbers agree there. Accented Latin letters and Cyrillic take two bytes each, many other scripts take three, and most emoji take four for two UTF-16 units. The measurement therefore belongs in one place that gets the unit right, so each input screen does not have to rediscover it.

I put that measurement in a small static class, `RpcTextCapacity`, with one method for each of the two fixed string sizes. Each compares `Encoding.UTF8.GetByteCount` with the type's own `UTF8MaxLengthInBytes`. Using the library's property rather than writing 61 and 125 again means the comparison cannot drift from the type it describes. The comparison is `<=`, because a text that fills the field exactly is still carried whole.

Client code should not have to know which size a given field has, so each message also answers for its own text: `TargetNameFits`, `UsernameFits`, `MessageFits` and a `PasswordFits` on both messages that carry a password. If a field's type ever changes, the method that has to change with it stands right beside the field. Offering only the shared helper would move the choice between 64 and 128 into the callers, and that is exactly the knowledge that gets out of date.

Two other routes are open. Widening the fields would make long texts rarer, but it changes the serialized payload, so client and server would have to move together, and it only shifts the limit. Cutting the text to size would keep every send working, but a silently shortened password or target name is worse than a refusal, and with chat the player should decide what to drop. A plain yes or no leaves that decision with the caller.

Take a chat line of 31 letters `é`. Its `Length` is 31, so a character check against 61 passes it, yet it needs 62 bytes. Today `ChatMessageRequest` offers no answer at all and the line goes on to the library's conversion. With the new method, `ChatMessageRequest.MessageFits` compares 62 with 61 and returns false. A line of 61 letters `a` takes 61 bytes and returns true, and 62 of them return false.

Passwords follow the same pattern at the larger size. A password of 125 ASCII characters gives true from `PasswordFits` and one of 126 gives false, for login and for account deletion alike. An empty string measures zero bytes and always fits, which suits admin commands sent without a target. A null string is not treated as fitting: `GetByteCount` throws `ArgumentNullException`, and I leave that as it is, since answering true would promise that a null can be sent.

Everything new on the structs is a static method. No field is introduced, reordered or retyped, so the serialized layout of these messages stays as it is, and generated serializers that read and write the fields have nothing new to handle. Code that fills the structs directly keeps compiling and behaves as before. The checks are there to be asked; nothing calls them automatically, so the input screens still have to adopt them.

A test should pin the boundary for each message: exactly 61 and 62 ASCII characters for the target name, username and chat text, and 125 and 126 for both passwords. It should also include the case of 31 `é`, because that one fails as soon as somebody replaces the byte count with `Length`. An emoji case is worth having too: 15 four-byte emoji make 60 bytes and fit, while 16 make 64 and do not. The empty string completes the set.

@@ -5,6 +5,7 @@
  * and plain numbers, so every message has a fixed size when it is serialized.
  */
 using System;
+using System.Text;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.NetCode;
@@ -40,6 +41,29 @@
 }
 
 /// <summary>
+/// Compares text with the fixed strings that carry it in a message. Their capacity counts UTF-8
+/// bytes, so accented letters and emoji use up more of it than string.Length suggests.
+/// </summary>
+public static class RpcTextCapacity
+{
+    /// <summary>
+    /// Returns true when the whole text fits into a FixedString64Bytes field.
+    /// </summary>
+    public static bool FitsFixedString64(string text)
+    {
+        return Encoding.UTF8.GetByteCount(text) <= FixedString64Bytes.UTF8MaxLengthInBytes;
+    }
+
+    /// <summary>
+    /// Returns true when the whole text fits into a FixedString128Bytes field.
+    /// </summary>
+    public static bool FitsFixedString128(string text)
+    {
+        return Encoding.UTF8.GetByteCount(text) <= FixedString128Bytes.UTF8MaxLengthInBytes;
+    }
+}
+
+/// <summary>
 /// This struct carries no fields, so the message type alone is the request.
 /// </summary>
 public struct AdminAccessCheckRpc : IRpcCommand
@@ -50,6 +74,14 @@
 {
     public AdminCommandType Command;
     public FixedString64Bytes TargetName;
+
+    /// <summary>
+    /// Tells whether TargetName can carry the whole name. An empty name always fits.
+    /// </summary>
+    public static bool TargetNameFits(string targetName)
+    {
+        return RpcTextCapacity.FitsFixedString64(targetName);
+    }
 }
 
 [GhostComponent]
@@ -61,6 +93,16 @@
     /// username's 64-byte one holds 61.
     /// </summary>
     public FixedString128Bytes Password;
+
+    public static bool UsernameFits(string username)
+    {
+        return RpcTextCapacity.FitsFixedString64(username);
+    }
+
+    public static bool PasswordFits(string password)
+    {
+        return RpcTextCapacity.FitsFixedString128(password);
+    }
 }
 
 [GhostComponent]
@@ -83,6 +125,14 @@
 public struct ChatMessageRequest : IRpcCommand
 {
     public FixedString64Bytes Message;
+
+    /// <summary>
+    /// Tells whether Message can carry the whole text, so the client can warn before sending.
+    /// </summary>
+    public static bool MessageFits(string message)
+    {
+        return RpcTextCapacity.FitsFixedString64(message);
+    }
 }
 
 public struct CheckMiningRangeRpc : IRpcCommand
@@ -104,6 +154,11 @@
 public struct DeleteAccountRequestRpc : IRpcCommand
 {
     public FixedString128Bytes Password;
+
+    public static bool PasswordFits(string password)
+    {
+        return RpcTextCapacity.FitsFixedString128(password);
+    }
 }
 
 public struct DeleteAccountResponseRpc : IRpcCommand
